The flyby camera accepts shot options that cannot work and says nothing. A zero or negative cooldown gives a shot no usable length, and a minimum field of view above the maximum makes the zoom run backwards. Whoever sets these should get an error naming the option and its value, and the camera should carry on with usable settings. Valid settings must behave as they do now.

The four shot options are plain public fields, and the code that uses them trusts them completely. GetNewCooldown returns Random.Range(MinCooldown, MaxCooldown) as it comes, so with both set to 0 every shot gets a length of 0. The shot timer probably treats that as already expired, which would mean a new cut on every physics step. With -2 and 4, about a third of the rolls fall at or below zero. Someone watching sees a flickering camera and no hint that a setting is to blame.

The field of view fails more quietly. The computed angle goes through Mathf.Clamp with MinFieldOfView and MaxFieldOfView, and Clamp tests the lower bound first. With a minimum of 60 and a maximum of 40, a target of size 10 at 100 units works out at about 11.4 degrees and is returned as 60. The same target at 10 units works out at 90 and is returned as 40. The distant target therefore gets the wide view and the close one the narrow view. Once the two values are swapped, those inputs give 40 and 60, which is the intended order.

I want one check when the component starts, not one inside GetNewCooldown or GetFieldOfView. Those run repeatedly, and an error from there would flood the console. Start suits this better than Awake because the program also builds a flyby rig in code and assigns a field after creating it, so options set the same way would be missed by Awake. OnValidate would only help in the editor. Throwing is too harsh for a cinematic camera, so I report the bad value and correct it.

The corrections stay narrow. A cooldown that is not above zero becomes one second, and the message gives the option, its value and the replacement. Writing the test as value > 0f also catches NaN. A short but positive value such as 0.5 is left alone, since it is a legitimate choice. I do not report a MinCooldown above MaxCooldown, because Random.Range still returns something between the two. That also covers a minimum of 0 with a maximum of 0.5, which becomes 1 and 0.5 and still yields positive lengths. Equal field of view limits are valid too and pass untouched.

One limit remains: a target assigned before Start runs can still take its first cooldown from the raw values, and later rolls use the corrected ones. Options changed during play after Start are not checked again. A test should pin down that the defaults log nothing and keep their values, that cooldowns of 0 and -2 each log one error and become 1, that 0.5 survives, and that limits of 60 and 40 log one error and end up as 40 and 60.

@@ -39,6 +39,20 @@
         /// </summary>
         private float cooldown = 5f;
 
+        /// <summary>
+        /// Seconds used in place of a cooldown option that is zero or negative.
+        /// </summary>
+        private const float FallbackCooldown = 1f;
+
+        private void Start()
+        {
+            // Checked in Start rather than Awake so that options assigned by code right after the
+            // component is created are covered as well.
+            MinCooldown = GetValidCooldown(MinCooldown, nameof(MinCooldown));
+            MaxCooldown = GetValidCooldown(MaxCooldown, nameof(MaxCooldown));
+            ValidateFieldOfViewLimits();
+        }
+
         private void Update()
         {
             // The listener uses the camera's own drift velocity, which is zero in static mode.
@@ -132,9 +146,31 @@
             return Mathf.Clamp(Mathf.Atan2(target.MinimumDistance, Vector3.Distance(transform.position, target.Position)) * Mathf.Rad2Deg * 2, MinFieldOfView, MaxFieldOfView);
         }
 
+        private void ValidateFieldOfViewLimits()
+        {
+            // Clamping to inverted limits would give distant targets the wide view and close ones
+            // the narrow view.
+            if (MinFieldOfView > MaxFieldOfView)
+            {
+                Debug.LogError($"{nameof(FalconFlybyCamera)} on '{name}': MinFieldOfView ({MinFieldOfView}) is greater than MaxFieldOfView ({MaxFieldOfView}). Swapping the two values.", this);
+                (MinFieldOfView, MaxFieldOfView) = (MaxFieldOfView, MinFieldOfView);
+            }
+        }
+
         private void LookAtTargetInstantly(Viewable target)
         {
             transform.rotation = Quaternion.LookRotation(target.FlybyFocusPosition - transform.position, Vector3.up);
+        }
+
+        private float GetValidCooldown(float value, string optionName)
+        {
+            if (value > 0f)
+            {
+                return value;
+            }
+
+            Debug.LogError($"{nameof(FalconFlybyCamera)} on '{name}': {optionName} is {value}, but a shot must last longer than 0 seconds. Using {FallbackCooldown} instead.", this);
+            return FallbackCooldown;
         }
 
         private float GetNewCooldown()
